When the SMS number and message cannot be read from the registry, LoadRegistryValues also gives up on the connection settings. Plugin.Parameter and Plugin.ConnectionName then silently keep whatever they held before, although their own registry value may be fine. A read that fails halfway can also leave Number replaced and Message not. The two groups should load independently, with each failure logged and never thrown. A failed SMS read should leave Number and Message exactly as they were, so a purchase form never works with mixed settings.

LoadRegistryValues does two unrelated jobs in one try block. It first reads the SMS number and message under CommonStrings.RegistrySMS, then reads a second value whose name the caller passes as regConnection. The comment between the two calls admits the consequence: if the first read throws, the catch logs it and the second never runs. Nothing about the connection value depends on the SMS value, so this coupling is only an accident of sharing a block.

The skipped read matters because its targets, Plugin.Parameter and Plugin.ConnectionName, are static. They outlive any one form, so skipping the read does not leave them empty; it leaves them at whatever an earlier load put there. Say one load sets Plugin.ConnectionName to "A", and a later load with another value name hits an exception in the SMS read. Today the name stays "A" and the caller gets no sign of it, since the failure is only logged. With the reads separated, the second one is still attempted and can replace "A" with the value that was asked for.

There is a second, smaller problem in the first call. It passes the fields _number and _message directly as out arguments, and in C# a write to an out argument lands in the field at once. If the handler assigns the first and then throws, the object is left half updated. Starting from "++" and an empty message, a handler that writes "12345" and then fails leaves Number at "12345" with Message still empty. Whether the handler can really fail at that point still has to be checked in its own code, but this class need not rely on the answer. Reading into two locals and copying them only after the call returns gives "++" and the empty message in the same case.

I move the SMS read into a private method with its own catch, and leave the connection read where it is. Swapping the order of the two calls would be shorter, but it would only reverse the dependency, so that a bad connection value cost the form its SMS settings. Two sibling try blocks inside the existing method would also work, but they need an extra level of nesting to keep the finally that disposes the tracer. The separate method receives that same tracer, so both failures go to one trace and disposal still happens once, after both reads.

The public surface stays as it is. frmDataBundleZA derives from this class, and it keeps the same LoadRegistryValues signature and the same Number and Message properties. When both reads succeed, the results and the order, SMS first and connection second, do not change. One difference shows in the log: if both reads fail, there are now two error entries where there was one. That is what I want, because the second failure was hidden before. I copy the locals as they come, without judging a null or empty result, so a successful read delivers what it delivers now.

Three comments describe the old behaviour and have to follow. The header should say that the reads are independent and what a failed SMS read leaves behind. The summary above the fields speaks of replacement through out arguments, which stops being true. The remark about the second read never running has to go, while its explanation that regConnection is a value name stays useful.

A test should pin down three cases: an SMS read that throws while the connection value is readable, which must still update the static pair; an SMS read that throws after filling one argument, which must leave both properties untouched; and the plain success case. RegistryHandler is called statically, so the forced failures probably need some stand-in for it, while the success case can run against a prepared key of the current user.

@@ -1,8 +1,9 @@
 /*
  * Form base that holds the SMS number and message template used for purchases, loaded from the
  * current user's registry key. LoadRegistryValues also fills the static Plugin.Parameter and
- * Plugin.ConnectionName from a caller-chosen value name, and it logs any failure instead of
- * throwing it.
+ * Plugin.ConnectionName from a caller-chosen value name. The two reads are independent: each one
+ * logs its own failure instead of throwing it, and a failed SMS read leaves Number and Message
+ * as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
         private static Type _type = typeof(CommonDataBundle);
 
         /// <summary>
-        /// "++" and the empty message stay in place until LoadRegistryValues replaces them through
-        /// its out arguments.
+        /// "++" and the empty message stay in place until LoadRegistryValues completes an SMS read
+        /// without an error. Such a read replaces both together.
         /// </summary>
         private string _number = "++";
         private string _message = string.Empty;
@@ -30,14 +31,9 @@
             Tracer tracer = new Tracer(_type.Name);
             try
             {
-                RegistryHandler.GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser,
-                                                 CommonStrings.RegistryKeyCurrentUser,
-                                                 CommonStrings.RegistrySMS,
-                                                 Microsoft.Win32.RegistryValueKind.String,
-                                                 out _number,
-                                                 out _message);
-                // regConnection is the registry value name. If the first read throws, the catch
-                // logs it and this second read never runs.
+                LoadSmsValues(tracer);
+                // regConnection is the registry value name. LoadSmsValues logs its own failure,
+                // so this second read runs even when the SMS values could not be read.
                 RegistryHandler.GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser,
                                                  CommonStrings.RegistryKeyCurrentUser,
                                                  regConnection,
@@ -55,5 +51,29 @@
                 tracer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads into locals first, so that a read that throws changes neither field.
+        /// </summary>
+        private void LoadSmsValues(Tracer tracer)
+        {
+            try
+            {
+                string number;
+                string message;
+                RegistryHandler.GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser,
+                                                 CommonStrings.RegistryKeyCurrentUser,
+                                                 CommonStrings.RegistrySMS,
+                                                 Microsoft.Win32.RegistryValueKind.String,
+                                                 out number,
+                                                 out message);
+                _number = number;
+                _message = message;
+            }
+            catch (Exception ex)
+            {
+                tracer.WriteErrorLine(ex);
+            }
+        }
     }
 }
